The obstacle generator always places obstacles exactly 500 units past each lane slot, and that number is written out separately in every spawn call. Anyone tuning how much warning the player gets has to edit ten places and hope they stay in step. We want the spawn distance to be a single setting on the component, adjustable in the Inspector, with 500 as the default so current scenes behave the same. It should also be possible to see where obstacles will appear in the Scene view without entering play mode.

Right now every branch of the spawn logic in Update builds its own position. It reads a slot transform, takes its x, sets y to 0, and adds a literal 500 to its z. There are ten Instantiate calls that do this. Two single-lane bands each place either one obstacle or a pair. The double-lane bands use two prefab ranges. The tri-lane and full-path bands add one call each. Each call repeats the same expression with a different slot array and index. The distance ahead is therefore not a property of the generator at all. It is a constant copied ten times, and the header comment states it as a fixed fact.

That matters because the distance controls how long the player has between an obstacle appearing and reaching it. It interacts with timeStep, which GUIManager resets to 4 at the start of play and which Update then shrinks toward 2. A designer who wants a shorter lead at higher speeds, or a test scene with obstacles close enough to inspect, has only one option today: edit each call. Missing one of the ten would make a single band spawn at a different distance from the rest. Nothing would flag it.

I want the distance exposed as one public float, spawnDistance, initialised to 500f. It sits next to timeStep because both are tuning values for the generator. Unity fills a public field that is missing from a saved scene or prefab with the field's initialiser value. So existing generator instances should come up with 500 and keep spawning exactly where they do now, until someone changes it in the Inspector. GUIManager only writes timeStep, and the Host setup only creates the object, so neither caller is affected by a new field.

To make the setting the single source of truth, I compute the position in one place. SpawnPoint takes a slot transform and returns a Vector3 with the slot's x, a y of 0, and the slot's z plus spawnDistance. That is the same shape as the expression it replaces, with the literal swapped for the field. SpawnAhead wraps Instantiate with the prefab, that point, and the prefab's own rotation, which is what every call passes today. Each spawn site then reduces to choosing a prefab and a slot and handing both over.

I considered parameterising only the literal and leaving the ten long Instantiate lines in place, each reading the field. That would work for spawning. But the Scene view preview needs to compute the very same point, and a second copy of the formula in the gizmo code would drift from the real spawns the first time someone changed either. Routing both through SpawnPoint means the preview is guaranteed to show where obstacles actually land.

The preview is OnDrawGizmosSelected. When the generator is selected in the editor, it walks the four slot arrays. For each slot it draws a line from the slot to its spawn point and a small wire sphere at the point, in yellow. Unity calls this method only in the editor when the object is selected, so it costs nothing in a build and nothing while the object is unselected. I use the selected variant rather than OnDrawGizmos so the lines do not clutter every view of the scene.

The gizmo walk needs to tolerate incomplete setups, because it runs while someone is still wiring the component. An array that has not been assigned is skipped. So is an element whose Transform slot is still empty. The spawning path keeps its current behaviour. It indexes the arrays as it does today and does not gain new checks, because an unassigned slot at play time is already a setup error that surfaces immediately.

Take a concrete slot at position (3, 0.5, 10) in singleLaneObstaclePos, with a roll that picks the single-obstacle case. Today the obstacle is created at (3, 0, 510) with the prefab's rotation. Under the new code with the default spawnDistance it is created at (3, 0, 510), the same place. If a designer sets spawnDistance to 300, it appears at (3, 0, 310), and a full-path slot at (0, 0, 40) would likewise move from (0, 0, 540) to (0, 0, 340). Every band moves together because they all go through the same helper. The y stays forced to 0 whatever the slot's height, exactly as now.

The selection logic is deliberately untouched. The count thresholds at 5, 10 and 15, the roll ranges, the prefab index ranges per band, the coin flip between one obstacle and a pair, and the do-while that redraws index2 until it differs from index1 all stay as they are. The same goes for the asymmetry where the second obstacle of the 21–23 pair can come from prefabs 0–7. Only the final placement step changes, so the distribution of what spawns and in which slot is identical for the same random sequence. The existing comments about roll bands and the exclusive upper bound stay accurate.

One edge case is a negative or zero spawnDistance. Zero spawns obstacles directly on their slots, and negative values spawn them behind. I leave the value unclamped. Placing obstacles on the slots is a legitimate debugging setup. Clamping would also silently override what someone typed in the Inspector, and the gizmo makes the effect obvious at a glance anyway. Another edge case is a very large distance. That only delays when obstacles reach the player and does not change the countdown in Update, which depends on timeStep alone.

Besides the code, the file header must change. It currently says obstacles spawn 500 units ahead, which would become false once the distance is configurable. I rewrite that sentence to refer to spawnDistance and add a line noting the 500 default and the selection preview. No other comment mentions the distance.

A test should pin down that SpawnPoint returns (slot.x, 0, slot.z + spawnDistance) for a slot with a non-zero y, both at the default of 500 and at an altered value. That covers the invariant every spawn now relies on. A play-mode check could also create a generator with one slot per array and a negative timer, so that the next Update spawns. It would set spawnDistance, step one frame, and assert that the new obstacle's z equals the slot's z plus that distance whichever band was rolled. Seeding Random makes the band deterministic if a specific branch needs covering.

Finally, the two-slot requirement for pairs still holds. The do-while never ends if singleLaneObstaclePos has one entry. The gizmo preview may help someone notice a thinly populated array sooner, but fixing that loop is a separate concern from where obstacles are placed, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
- * Spawns obstacle prefabs 500 units ahead of preset lane positions on a countdown, and the
+ * Spawns obstacle prefabs spawnDistance units ahead of preset lane positions on a countdown, and the
  * interval shrinks while play continues. Each spawn increments a counter, and higher counts widen
  * the random roll so more obstacle groups become possible. Grass touching its trigger is
- * destroyed. GUIManager.playGame resets timeStep to 4.
+ * destroyed. GUIManager.playGame resets timeStep to 4. spawnDistance defaults to 500, and
+ * selecting the object draws every slot's spawn point in the Scene view.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 		public Transform[] fullPathObstaclePos;
 
 		public float timeStep;
+		// Distance along z past each slot's position at which obstacles appear.
+		public float spawnDistance = 500f;
 		private float timer;
 		public GameObject[] randomallobstacles;
 
@@ -28,6 +31,44 @@
 
 		void OnEnable ()
 		{
+		}
+
+		// Where an obstacle for the given slot appears: the slot's x, ground level, and
+		// spawnDistance past the slot's z.
+		Vector3 SpawnPoint (Transform slot)
+		{
+				return new Vector3 (slot.position.x, 0, slot.position.z + spawnDistance);
+		}
+
+		void SpawnAhead (GameObject prefab, Transform slot)
+		{
+				Instantiate (prefab, SpawnPoint (slot), prefab.transform.rotation);
+		}
+
+		// Marks every slot's spawn point in the Scene view while the object is selected, so
+		// spawnDistance can be tuned without entering play mode.
+		void OnDrawGizmosSelected ()
+		{
+				Gizmos.color = Color.yellow;
+				DrawSpawnPoints (singleLaneObstaclePos);
+				DrawSpawnPoints (doubleLaneObstaclePos);
+				DrawSpawnPoints (triLaneObstaclePos);
+				DrawSpawnPoints (fullPathObstaclePos);
+		}
+
+		void DrawSpawnPoints (Transform[] slots)
+		{
+				if (slots == null) {
+						return;
+				}
+				foreach (Transform slot in slots) {
+						if (slot == null) {
+								continue;
+						}
+						Vector3 point = SpawnPoint (slot);
+						Gizmos.DrawLine (slot.position, point);
+						Gizmos.DrawWireSphere (point, 2f);
+				}
 		}
 
 		void OnTriggerEnter (Collider col)
@@ -76,7 +117,7 @@
 								if (dir == 0) {
 										GameObject randomObstacle = randomallobstacles [Random.Range (0, 7)];
 										int randomValue = Random.Range (0, singleLaneObstaclePos.Length);
-										Instantiate (randomObstacle, new Vector3 (singleLaneObstaclePos [randomValue].position.x, 0, singleLaneObstaclePos [randomValue].position.z + 500), randomObstacle.transform.rotation);
+										SpawnAhead (randomObstacle, singleLaneObstaclePos [randomValue]);
 								} else {
 										GameObject randomObstacle1 = randomallobstacles [Random.Range (0, 7)];
 										GameObject randomObstacle2 = randomallobstacles [Random.Range (0, 7)];
@@ -89,29 +130,29 @@
 												index2 = Random.Range (0, singleLaneObstaclePos.Length);
 										} while (index1 == index2);
 
-										Instantiate (randomObstacle1, new Vector3 (singleLaneObstaclePos [index1].position.x, 0, singleLaneObstaclePos [index1].position.z + 500), randomObstacle1.transform.rotation);
-										Instantiate (randomObstacle2, new Vector3 (singleLaneObstaclePos [index2].position.x, 0, singleLaneObstaclePos [index2].position.z + 500), randomObstacle2.transform.rotation);
+										SpawnAhead (randomObstacle1, singleLaneObstaclePos [index1]);
+										SpawnAhead (randomObstacle2, singleLaneObstaclePos [index2]);
 										
 								}
 					} else if (randCount <= 3) {
 								GameObject randomObstacle = randomallobstacles [Random.Range (8, 10)];
 								int randomValue = Random.Range (0, doubleLaneObstaclePos.Length);
-								Instantiate (randomObstacle, new Vector3 (doubleLaneObstaclePos [randomValue].position.x, 0, doubleLaneObstaclePos [randomValue].position.z + 500), randomObstacle.transform.rotation);
+								SpawnAhead (randomObstacle, doubleLaneObstaclePos [randomValue]);
 					} else if (randCount <= 4) {
 								// The upper bound is exclusive, so this always picks prefab 11.
 								GameObject randomObstacle = randomallobstacles [Random.Range (11, 12)];
 								int randomValue = Random.Range (0, triLaneObstaclePos.Length);
-								Instantiate (randomObstacle, new Vector3 (triLaneObstaclePos [randomValue].position.x, 0, triLaneObstaclePos [randomValue].position.z + 500), randomObstacle.transform.rotation);
+								SpawnAhead (randomObstacle, triLaneObstaclePos [randomValue]);
 					} else if (randCount <= 5) {
 								GameObject randomObstacle = randomallobstacles [Random.Range (13, 15)];
 								int randomValue = Random.Range (0, fullPathObstaclePos.Length);
-								Instantiate (randomObstacle, new Vector3 (fullPathObstaclePos [randomValue].position.x, 0, fullPathObstaclePos [randomValue].position.z + 500), randomObstacle.transform.rotation);
+								SpawnAhead (randomObstacle, fullPathObstaclePos [randomValue]);
 						} else if (randCount <= 7) {
 								int dir = Random.Range (0, 2);
 								if (dir == 0) {
 										GameObject randomObstacle = randomallobstacles [Random.Range (21, 24)];
 										int randomValue = Random.Range (0, singleLaneObstaclePos.Length);
-										Instantiate (randomObstacle, new Vector3 (singleLaneObstaclePos [randomValue].position.x, 0, singleLaneObstaclePos [randomValue].position.z + 500), randomObstacle.transform.rotation);
+										SpawnAhead (randomObstacle, singleLaneObstaclePos [randomValue]);
 								} else {
 										GameObject randomObstacle1 = randomallobstacles [Random.Range (21, 24)];
 										// The second obstacle of this pair may come from prefabs
@@ -123,14 +164,14 @@
 												index2 = Random.Range (0, singleLaneObstaclePos.Length);
 										} while (index1 == index2);
 										
-										Instantiate (randomObstacle1, new Vector3 (singleLaneObstaclePos [index1].position.x, 0, singleLaneObstaclePos [index1].position.z + 500), randomObstacle1.transform.rotation);
-										Instantiate (randomObstacle2, new Vector3 (singleLaneObstaclePos [index2].position.x, 0, singleLaneObstaclePos [index2].position.z + 500), randomObstacle2.transform.rotation);
+										SpawnAhead (randomObstacle1, singleLaneObstaclePos [index1]);
+										SpawnAhead (randomObstacle2, singleLaneObstaclePos [index2]);
 										
 								}
 						} else if (randCount <= 9) {
 								GameObject randomObstacle = randomallobstacles [Random.Range (16, 20)];
 								int randomValue = Random.Range (0, doubleLaneObstaclePos.Length);
-								Instantiate (randomObstacle, new Vector3 (doubleLaneObstaclePos [randomValue].position.x, 0, doubleLaneObstaclePos [randomValue].position.z + 500), randomObstacle.transform.rotation);
+								SpawnAhead (randomObstacle, doubleLaneObstaclePos [randomValue]);
 						}
 				} else {
 						timer -= Time.deltaTime;
